The set of properties offered for a data grid row depends only on the row and on whether we are in design mode. A place that has no use for one of them, such as the group name in a grid that is not grouped, still has to show it. Let the code that builds the row's type descriptor say by property name which properties to leave out, in any mode. Names match exactly, and a name the row does not offer is simply ignored. Everything else keeps its order, and code that asks for nothing to be hidden gets exactly today's properties.

The constructor of DataGridRowTypeDescriptor takes a row descriptor and a mode, hands both to GetPropertyDescriptors and passes the result to InitializePropertyDescriptors. The list is built in a fixed order, and the only choice a caller has is the mode: Design appends help information and update priority, anything else leaves them out. Beyond that, the caller has no influence on what the user sees. A grid without grouping still offers a group name, and the only way around it today would be to filter the finished descriptor from outside.

Mode is the obvious place to look first, but it is the wrong lever. It belongs to ControlDescriptorTypeDescriptor, so another value there would probably concern every other descriptor built on that base, and one value per combination of unwanted properties would not scale. A boolean for each property has the same weakness in a smaller form: each new wish means another parameter and another condition around an Add call. A sequence of property names covers all of them with one parameter and leaves the assembly of the list alone.

I therefore add hiddenPropertyNames as a third constructor parameter, defaulting to null, and pass it through to GetPropertyDescriptors. Inside that method it is required rather than optional, because the constructor is the one entry point and I do not want an internal call to forget it. The factory builds this class once with Run and once with Design, each time with two arguments; both calls still compile and reach the new code with null, which returns before touching the list.

The removal happens once, after the Design block and just before the collection is created. Doing it there means help information and update priority can be hidden in Design mode as well, with no special case. RemoveAll keeps the relative order of what remains, so the comment about the collection keeping the order in which descriptors were added stays true. The comment on the mode check does need care: it says the non-design collection has two fewer entries, which no longer holds if a caller hides one of those two in Design, so I qualify it as the count before hiding.

Take a row without a number format in Design mode. The list holds identifier, units, description, group name, device, parameter name, help information and update priority, eight entries, and today that is the only possible answer. With GroupName passed as a hidden name the result is seven entries, with device directly after description. In Run mode the same row has six entries now and five with that name hidden. With no names passed, the counts stay at eight and six.

Matching goes through the Name of each PropertyDescriptor, in a HashSet with the default string comparison, so it is exact and case-sensitive: groupname hides nothing. Callers can use nameof on the row descriptor's members and have the compiler check the spelling. This relies on the base class helpers giving each descriptor the name of the property it stands for, which is probably so, since a descriptor is looked up by that name, but it is worth confirming for each of them.

A name that matches nothing is ignored rather than rejected. Number format is optional, and the two design-only entries are missing in Run, so one set of hidden names used for several rows or both modes will regularly contain a name that is absent. Throwing there would force callers to repeat the rules this class already knows. An empty sequence likewise removes nothing. I document the ignoring on the parameter, since a misspelt literal would otherwise be puzzling.

Tests should pin down that the two-argument construction gives the same names in the same order as before in both modes, that hiding one name removes just that entry and keeps the order of the rest, that update priority can be hidden in Design, and that an unknown name or one in different case changes nothing. The using directive for the generic collections is needed for IEnumerable and HashSet, so the list declaration in GetPropertyDescriptors can drop its full qualification too.

@@ -1,8 +1,10 @@
 /*
  * Builds the property descriptors exposed for a data grid row descriptor. The list is assembled in
  * a fixed order: identifier, units, description, an optional number format, group name, device and
- * parameter name. Design mode appends help information and update priority.
+ * parameter name. Design mode appends help information and update priority. Properties the caller
+ * asks to hide are taken out at the end, without changing the order of the others.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.Localize;
 using Obtanix.ToolKit.Tool;
@@ -14,16 +16,24 @@
       /// <summary>
       /// Mode defaults to Design, which gives the fullest set of properties.
       /// </summary>
+      /// <param name="descriptor">The row whose properties are exposed.</param>
+      /// <param name="mode">Decides whether the design-only properties are included.</param>
+      /// <param name="hiddenPropertyNames">
+      /// Names of properties to leave out, in any mode. The match is case-sensitive, and names the
+      /// row does not expose are ignored. Null hides nothing.
+      /// </param>
       public DataGridRowTypeDescriptor(DataGridRowDescriptor descriptor,
-                                       ControlDescriptorTypeDescriptor.Mode mode = ControlDescriptorTypeDescriptor.Mode.Design)
+                                       ControlDescriptorTypeDescriptor.Mode mode = ControlDescriptorTypeDescriptor.Mode.Design,
+                                       IEnumerable<string> hiddenPropertyNames = null)
       {
-         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode));
+         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode, hiddenPropertyNames));
       }
 
       private PropertyDescriptorCollection GetPropertyDescriptors(DataGridRowDescriptor descriptor,
-                                                                  ControlDescriptorTypeDescriptor.Mode mode)
+                                                                  ControlDescriptorTypeDescriptor.Mode mode,
+                                                                  IEnumerable<string> hiddenPropertyNames)
       {
-         var descriptorList = new System.Collections.Generic.List<PropertyDescriptor>();
+         var descriptorList = new List<PropertyDescriptor>();
 
          descriptorList.Add(CreateIdentifierPropertyDescriptor(typeof(DataGridRowDescriptor)));
          descriptorList.Add(CreateUnitsPropertyDescriptor(typeof(DataGridRowDescriptor)));
@@ -55,15 +65,31 @@
          descriptorList.Add(CreateParameterNamePropertyDescriptor(typeof(DataGridRowDescriptor)));
 
          // Other modes leave out help information and update priority, so the non-design
-         // collection has two fewer entries.
+         // list has two fewer entries before any properties are hidden.
          if(mode == ControlDescriptorTypeDescriptor.Mode.Design)
          {
             descriptorList.Add(CreateHelpInformationPropertyDescriptor(typeof(DataGridRowDescriptor)));
             descriptorList.Add(CreateUpdatePriorityPropertyDescriptor(typeof(DataGridRowDescriptor)));
          }
 
+         RemoveHiddenProperties(descriptorList, hiddenPropertyNames);
+
          // The collection keeps the order in which the descriptors were added.
          return new PropertyDescriptorCollection(descriptorList.ToArray());
       }
+
+      private static void RemoveHiddenProperties(List<PropertyDescriptor> descriptorList,
+                                                 IEnumerable<string> hiddenPropertyNames)
+      {
+         if (hiddenPropertyNames == null)
+         {
+            return;
+         }
+
+         // A name without a match is no error: number format and the design-only properties are
+         // not present for every row and mode.
+         var hiddenNames = new HashSet<string>(hiddenPropertyNames);
+         descriptorList.RemoveAll(property => hiddenNames.Contains(property.Name));
+      }
    }
 }
